While a measurement shape is being dragged out, its preview is a single one-pixel line in one colour, white unless a stroke is set. On a thermal image that line disappears wherever the picture has a similar colour, so the user cannot see where the shape runs until the button is released. The preview should stay readable over bright and dark parts alike, whatever stroke the tool has, and still show that stroke. A dashed look during the drag is fine. Cancelling must leave nothing behind on the canvas, and the tools' public members should stay as they are.

When the left button goes down, the tool asks CreatePreview for one shape, gives it Stroke or white as a fallback, sets the thickness to 1 and puts it on the canvas. That one thin line is all the user has to aim with. A thermal image can contain nearly any brightness, and often has large areas of it, so no single colour is safe. With the white fallback the weak spot is the brightest area, which in many palettes is also the hot spot somebody wants to measure.

The cause is that the preview carries only one colour. Picking a better default would just move the problem to another part of the image, and it would do nothing for callers that set their own brush; the editor gives its spot, rectangle, ellipse and line tools a Stroke. Two colours that differ clearly from each other solve it in general, because a background cannot match both at once.

I consider a thicker dark outline behind the coloured line first. For a line that works, since the stroke is centred on the geometry. WPF draws the stroke of a Rectangle or Ellipse inside its Width and Height, though, so a three-pixel outline with the same bounds would show only on the inner side, and correcting that would mean different bounds for each layer. A blurred shadow effect avoids the geometry question, but it looks smudgy around a one-pixel line, and a dark shadow is no help to a dark stroke.

So I go for two layers with identical geometry and identical thickness: a solid underlay, and on top of it the tool's own stroke in dashes. The stroke shows in the dashes and the contrasting colour in the gaps. Nothing has to be inflated, and UpdatePreview can position both layers with the same arguments. The dashes also make it plain that the shape is still provisional. A dash length of 4 at thickness 1 gives four units on and four off, which should be short enough to leave several dashes even on a small shape.

The underlay colour has to follow the stroke. Black under everything would fail for a black or navy brush, so I weigh red, green and blue by the usual luma factors and choose white below 128 and black otherwise. A brush that is not a SolidColorBrush has no single colour to weigh, and for it I settle on black. That is a simple rule and not perfect for every gradient, but it still gives the preview a second tone. A translucent stroke lets some of the underlay through its dashes, which I accept.

Take a tool with no Stroke, pressed at (20, 30) and moved to (60, 50) within limits of 320 by 240. Today one white shape is updated with those two points, and over a white area it cannot be seen. With two layers, white weighs 255, so a solid black shape and a dashed white one both receive (20, 30) and (60, 50); over white the black gaps stand out, over black the white dashes do. With a pure red stroke the weight is about 76, so the underlay is white and the gaps remain visible on a red region where today's line is lost.

The lifetime of the second element matters as much as its look. Cancel takes the preview off the canvas, clears the field and releases the mouse capture, and a new press calls it first. The underlay has to leave in that same branch, otherwise each drag would leave a stray line on the image. Both fields are set together and cleared together, so the existing check on preview != null remains enough for both, and IsDrawing keeps its meaning.

The abstract members keep their signatures, but CreatePreview now runs twice for each press, and UpdatePreview runs once per layer. An implementation that hands back a stored shape would fail, because the same element cannot be added to a canvas twice. MarkerTool derives from LineTool in another project; it probably returns a fresh shape if it overrides this at all, but that still has to be checked. I write the expectation down in the comments on the two members so that later tools respect it. Any dash pattern set inside CreatePreview is replaced on the top layer, much as its stroke and thickness are replaced today.

Both layers must stay out of hit testing, as the single preview does now, so the shared setup sets IsHitTestVisible to false on each of them. The only other thing a host can notice is that the canvas holds two extra children during a drag instead of one. Code that counts canvas children in that period would see the difference, though I think that is unlikely.

A test on an STA thread should press and check that the canvas gains exactly two children, the first solid and the second dashed in the tool's stroke, neither hit-testable. It should cover the underlay choice for no stroke, a black stroke, a red stroke and a gradient. After a move, both shapes should have the same geometry. After Escape, and after a second press without a release, no layer from the earlier drag may remain on the canvas.

@@ -12,9 +12,14 @@
     /// while the left button is held; on release the tool keeps the geometry, raises ShapeAdded and publishes
     /// <see cref="AddedMeasurementShapeEvent"/> with its Guid, which the viewer turns into a measurement.
     /// Escape cancels the shape being drawn.
+    /// The preview has two layers, dashes in <see cref="Stroke"/> over a solid line in a contrasting colour,
+    /// so that it stays visible over both bright and dark parts of the image.
     /// </summary>
     public abstract class ShapeTool : IDrawingTool
     {
+        private const double DashLength = 4;
+
+        private Shape underlay;
         private Shape preview;
         private Point start;
 
@@ -33,12 +38,13 @@
         {
             Cancel(canvas);
             start = Clamp(position, locationLimits);
-            preview = CreatePreview();
-            preview.Stroke = Stroke ?? Brushes.White;
-            preview.StrokeThickness = 1;
-            preview.IsHitTestVisible = false;
+            Brush stroke = Stroke ?? Brushes.White;
+            underlay = CreateLayer(GetUnderlayBrush(stroke));
+            preview = CreateLayer(stroke);
+            preview.StrokeDashArray = new DoubleCollection { DashLength, DashLength };
+            canvas.Children.Add(underlay);
             canvas.Children.Add(preview);
-            UpdatePreview(preview, start, start);
+            UpdateLayers(start);
             canvas.CaptureMouse();
         }
 
@@ -46,7 +52,7 @@
         {
             if (preview != null)
             {
-                UpdatePreview(preview, start, Clamp(position, locationLimits));
+                UpdateLayers(Clamp(position, locationLimits));
             }
         }
 
@@ -86,7 +92,9 @@
             if (preview != null)
             {
                 canvas.Children.Remove(preview);
+                canvas.Children.Remove(underlay);
                 preview = null;
+                underlay = null;
                 if (canvas.IsMouseCaptured)
                 {
                     canvas.ReleaseMouseCapture();
@@ -94,12 +102,45 @@
             }
         }
 
+        /// <summary>
+        /// Creates the shape of one preview layer. Called twice for each drag: every call must return a new shape.
+        /// </summary>
         protected abstract Shape CreatePreview();
 
+        /// <summary>Fits one preview layer to the drag; called for each of the two layers.</summary>
         protected abstract void UpdatePreview(Shape shape, Point from, Point to);
 
         /// <summary>Keeps the geometry from the drag; false where it gives no shape.</summary>
         protected abstract bool Finish(Point from, Point to);
+
+        private Shape CreateLayer(Brush stroke)
+        {
+            Shape layer = CreatePreview();
+            layer.Stroke = stroke;
+            layer.StrokeThickness = 1;
+            layer.IsHitTestVisible = false;
+            return layer;
+        }
+
+        private void UpdateLayers(Point to)
+        {
+            UpdatePreview(underlay, start, to);
+            UpdatePreview(preview, start, to);
+        }
+
+        /// <summary>White under a dark stroke, black under a light one or one without a single colour.</summary>
+        private static Brush GetUnderlayBrush(Brush stroke)
+        {
+            var solid = stroke as SolidColorBrush;
+            if (solid == null)
+            {
+                return Brushes.Black;
+            }
+
+            Color color = solid.Color;
+            double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness < 128 ? Brushes.White : Brushes.Black;
+        }
 
         private static Point Clamp(Point p, Size limits)
         {
